A transport clip can include or exclude routes, optionally for one direction only. Live passages respect those filters, but scheduled trips do not: the parent provider merges every route that each agency feed returns for the clip's stops. A clip that excludes line 12 towards N can therefore still receive those departures from the schedule.

Scheduled trips should follow the same include and exclude rules as live passages, including filters without a direction. A route that has no allowed trips left should not appear. Clips without route filters, and the filtering of live passages, must stay as they are.

The route rules of a clip currently exist only in `GetLiveData`. It builds `includedRoutes` and `excludedRoutes` from `transportClip.RoutesFilters`, and it tests each passage by its `Ligne` and `Direction`. A pair with a null direction stands for every direction of that route. If include pairs exist, one of them has to match, and a matching exclude pair always removes the passage.

The parent path of `GetScheduleData` has no counterpart. It builds an `ixviroClip` for each feed, and the comment above that clip says outright that route filters are not copied. It then passes `ixviroData.Routes` straight to `data.Routes.AddRange`. Nothing between the feed's answer and the merged result looks at a route number or a direction, so the same clip follows two different rules depending on where a departure comes from.

The smallest idea is to copy `RoutesFilters` onto `ixviroClip` and let the child handle it. I decide against that. The filters are written in the vocabulary of the live service, meaning a line number plus a short direction such as "N". The shared GTFS code would probably compare them with the feed's own route ids, and a feed can use one id per direction, for example "42E" for line 42 towards E. A filter on 42 would then match nothing, and an include filter would empty the schedule. I still want the comment there, but it should explain why the filters are left out and where they are applied.

Filtering the returned routes in the parent avoids this. At that point I have `TeltaTiaRouteData` objects whose trips carry a `Direction`, which is the same property that live trips fill from the passage. The child probably brings that value into the live service's form already, so the two can be compared directly. It has to be checked for each agency that the letters really agree, because the comparison is exact and case-sensitive, as it is for passages today.

I don't want a second copy of the include and exclude conditions, because two copies would drift apart again. I move the two sets into a small private nested class, `RouteDirectionFilter`, which is built from a clip and has one question to answer: `Allows(line, direction)`. `GetLiveData` then creates one instance before its loop and skips a passage when `Allows` returns false. The parent path of `GetScheduleData` creates its own instance once, before it loops over the providers.

The live result must not change, so I compare the conditions carefully. Today a passage is included if `includedRoutes` is empty, or if it contains the exact pair or the pair with a null direction. It is excluded if `excludedRoutes` contains either of those pairs. `Allows` is the first condition combined with the negation of the second. With both sets empty it returns true for everything, so the `hasRouteFilters` guard is no longer needed around the live check. A clip whose `RoutesFilters` is null still ends up with two empty sets.

For a schedule route I have to choose which value counts as the line number. `GetLiveData` fills both `Id` and `RouteShortName` from `passage.Ligne`, but in a feed these two can differ. The short name is what riders see as the line number, so I use it, and I fall back to `Id` only when the short name is null or empty. Accepting a match on either value would be looser: a feed could use "12" as the id of an unrelated line, and an exclude filter on 12 would then remove the wrong departures.

The decision has to be made per trip, because one grouped route can hold trips in both directions. `KeepFilteredTrips` therefore removes the rejected trips from the route and reports whether the route should stay. It loops over a copy made with `ToList()`, since removing from `route.Trips` while enumerating it would throw. A route whose trips are all rejected is not added, because a clip that excludes a line should not show an empty heading for it.

A route that arrives without any trips needs its own rule, as there is no direction to compare. I ask `Allows` with a null direction, so only filters without a direction can match it. An exclude filter on the whole of line 12 drops such a route, and an exclude filter on 12 towards N keeps it. With an include filter on 12 towards N only, the route is dropped, because nothing shows that it runs in that direction. The same reasoning covers a trip whose `Direction` is null: only a filter on the whole line can match it.

Take a clip that includes 12 without a direction and excludes 12 towards "N". Suppose a feed returns a route with short name "12" and two trips, one with direction "N" and one with "S", plus a route "24" with one trip. Under the present lines `AddRange` puts both routes and all three trips into the result. Under the new lines the "N" trip is removed, because the exclude pair matches exactly. The "S" trip stays through the include pair with the null direction, and route "24" is left out because no include pair matches it. For live passages, 12 S is kept while 12 N and 24 are skipped, both before and after.

A second example shows why the short name matters. The clip includes 42 towards "E", and a feed returns a route with id "42E", short name "42" and trips whose direction is "E". Today the route is merged, but so is every other route at the stop. With the new lines the pair ("42", "E") matches, so this route keeps its trips and the others disappear. Had I compared the id, "42E" would match nothing and the clip would lose the very line it asks for.

For clips without route filters, `KeepFilteredTrips` returns true before it touches the route. Each route is then added in the order the feed returned it, which gives the same list as `AddRange` did. `TeltaTiaExtension.cs` only refers to the provider by its type, and the public surface does not change: the new class and the new method are both private.

One limit remains. The filter runs on what `GetScheduleDataOnly` returns, and that call probably respects the clip's limit on the number of trips. If it already cuts the list, a clip with a strict filter can show fewer scheduled departures than it has room for. Raising the limit for the child clip could let too many departures through if nothing trims the merged list later, so I leave the limit alone until that part of the shared code has been checked.

Tests should run the same filters against live passages and a feed and expect the same lines and directions from both. The cases worth pinning are an include without a direction combined with an exclude for one direction, excludes only, a route id that differs from its short name, and a grouped route that loses only some of its trips. A route without trips and a clip without filters complete the set, and the last one should return exactly the routes of the feed, in the same order.

@@ -77,6 +77,36 @@
         protected const string AUTH_CLIENT_SECRET = "AUTH_ClientSecret";
         protected const string AUTH_SCOPE = "AUTH_Scope";
 
+        /// <summary>
+        /// The route filters of one clip as (line number, direction) pairs, shared by live and
+        /// schedule data. A null direction matches every direction of that line.
+        /// </summary>
+        private sealed class RouteDirectionFilter
+        {
+            private readonly HashSet<(string, string)> included;
+            private readonly HashSet<(string, string)> excluded;
+
+            public RouteDirectionFilter(TransportClip clip)
+            {
+                included = clip.RoutesFilters?.Where(r => r.FilterType == RouteFilterType.Include)
+                    .Select(r => (r.RouteId, r.DirectionName)).ToHashSet() ?? [];
+                excluded = clip.RoutesFilters?.Where(r => r.FilterType == RouteFilterType.Exclude)
+                    .Select(r => (r.RouteId, r.DirectionName)).ToHashSet() ?? [];
+            }
+
+            public bool HasFilters => included.Count > 0 || excluded.Count > 0;
+
+            /// <summary>
+            /// Example: include {(12, null)} and exclude {(12, "N")} keeps 12 S and drops 12 N.
+            /// When only excludes exist, everything not excluded is kept.
+            /// </summary>
+            public bool Allows(string line, string direction) =>
+                (included.Count == 0 || Matches(included, line, direction)) && !Matches(excluded, line, direction);
+
+            private static bool Matches(HashSet<(string, string)> filters, string line, string direction) =>
+                filters.Contains((line, direction)) || filters.Contains((line, null));
+        }
+
         public enum GtfsDataSortBy
         {
             DepartureTime = 2,
@@ -343,31 +373,12 @@
             var isGrouped = ((TransportClipGroupByFlags)transportClip.GroupBy).HasFlag(TransportClipGroupByFlags.GroupByRoute);
             var groupedRoutes = new Dictionary<(string, string, string), TeltaTiaRouteData>();
 
-            // Filters are (route, direction) pairs. A null direction matches every direction of
-            // that route.
-            var includedRoutes = transportClip.RoutesFilters?.Where(r => r.FilterType == RouteFilterType.Include)
-                .Select(r => (r.RouteId, r.DirectionName)).ToHashSet() ?? [];
-            var excludedRoutes = transportClip.RoutesFilters?.Where(r => r.FilterType == RouteFilterType.Exclude)
-                .Select(r => (r.RouteId, r.DirectionName)).ToHashSet() ?? [];
-            var hasRouteFilters = includedRoutes.Count > 0 || excludedRoutes.Count > 0;
+            var routeFilter = new RouteDirectionFilter(transportClip);
 
             foreach (var passage in passageResponse.Passages)
             {
-                // Example: include {(12, null)} and exclude {(12, "N")} keeps 12 S and drops 12 N.
-                // When only excludes exist, everything not excluded is kept.
-                if (hasRouteFilters)
-                {
-                    // Include check: if filters exist, route must match
-                    var included = includedRoutes.Count == 0 || includedRoutes.Contains((passage.Ligne, passage.Direction))
-                        || includedRoutes.Contains((passage.Ligne, null)); // Handle null direction filters
-
-                    // Exclude check: if filters exist, route must NOT match
-                    var excluded = excludedRoutes.Count > 0 && (excludedRoutes.Contains((passage.Ligne, passage.Direction))
-                        || excludedRoutes.Contains((passage.Ligne, null)));
-
-                    if (!included || excluded)
-                        continue;
-                }
+                if (!routeFilter.Allows(passage.Ligne, passage.Direction))
+                    continue;
 
                 // A passage at a stop outside the filtered list gets a null arret, so its Platform
                 // and Wing stay null.
@@ -468,6 +479,7 @@
             if (!IsGtfs)
             {
                 var providers = await GetGtfsDataProviders(serviceProvider).ConfigureAwait(false);
+                var routeFilter = new RouteDirectionFilter(transportClip);
                 foreach (TeltaTiaDataProvider provider in providers)
                 {
                     var manager = await provider.GetGtfsManager().ConfigureAwait(false);
@@ -478,8 +490,9 @@
                         stopIds.AddRange(stops.Select(s => s.StopId));
                     }
 
-                    // Route filters are not copied, so the child's schedule data is not filtered
-                    // by route here.
+                    // Route filters are not copied, because they hold the live service's line
+                    // numbers and directions, which can differ from the feed's route ids. They
+                    // are applied to the child's result below.
                     var ixviroClip = new TransportClip
                     {
                         Id = 0,
@@ -495,7 +508,13 @@
                     };
 
                     var ixviroData = await provider.GetScheduleDataOnly(ixviroClip, serviceProvider).ConfigureAwait(false);
-                    data.Routes.AddRange(ixviroData.Routes);
+                    foreach (TeltaTiaRouteData route in ixviroData.Routes)
+                    {
+                        if (KeepFilteredTrips(route, routeFilter))
+                        {
+                            data.Routes.Add(route);
+                        }
+                    }
                 }
 
                 return data;
@@ -571,6 +590,39 @@
             return data;
         }
 
+        /// <summary>
+        /// Removes the trips of a schedule route that the clip's route filters reject. Returns
+        /// false when the route itself must be left out.
+        /// </summary>
+        private static bool KeepFilteredTrips(TeltaTiaRouteData route, RouteDirectionFilter routeFilter)
+        {
+            if (!routeFilter.HasFilters)
+            {
+                return true;
+            }
+
+            // Filters hold line numbers, which a feed gives as the short name. The route id can
+            // differ, e.g. "42E" for line 42 towards E.
+            var line = string.IsNullOrEmpty(route.RouteShortName) ? route.Id : route.RouteShortName;
+
+            // Without trips there is no direction to compare, so only the line number decides.
+            if (!route.Trips.Any())
+            {
+                return routeFilter.Allows(line, null);
+            }
+
+            // Looping over a copy allows removing trips from the route.
+            foreach (TeltaTiaTripData trip in route.Trips.ToList())
+            {
+                if (!routeFilter.Allows(line, trip.Direction))
+                {
+                    route.Trips.Remove(trip);
+                }
+            }
+
+            return route.Trips.Any();
+        }
+
         protected override async Task<List<string>> GetValidRoutesForClip(TransportClip clip)
         {
             var arrets = (await GetApiArretsAsync().ConfigureAwait(false))
